In the GroupSelect scene the deck panel's total HP silently includes the selected helper's HP, so a player sees one number and cannot tell how much comes from the deck and how much from the helper. Please add an Inspector option on the panel, off by default, that shows both parts beside the total. The helper's HP should also stay in the total when the label is redrawn after a card swap or a card change, because today those redraws fall back to deck HP alone. With the option off, the label keeps its plain number format.

The total HP label is written from three places, and they do not agree on what the total is. Start checks whether the current scene is GroupSelect, takes the selected helper's HP if so, and passes deck HP plus that value on. The redraw after a swap and the one in UpdateSelectedSmallCard both pass DeckData.TotalHP alone. SetTotalHPLabel turns whatever integer it gets into text.

That shape is also why a breakdown cannot simply be switched on. By the time SetTotalHPLabel runs, the two parts are already one integer, and the helper value is a local variable in Start that is gone afterwards. To show the parts, the code that builds the text needs both numbers, and every path that writes the label has to supply them. If I format the breakdown in Start only, the first redraw wipes it out along with the helper's share.

Take a deck worth 5200 HP and a helper worth 800. In GroupSelect, Start currently writes "6000". If a swap or a card change then redraws the label, it writes "5200", although the helper has not changed. With the new code all three places write "6000" when the option is off and "6000 (5200+800)" when it is on. In any other scene the helper contributes 0, so the label reads "5200" before and after, whatever the option says.

I replace SetTotalHPLabel with a parameterless UpdateTotalHPLabel that works out both parts itself. Adding a helper argument to the existing method is the smaller step, but then each of the three callers has to remember the scene rule, which is exactly how two of them come to leave it out. The old method is private, so nothing outside the class can depend on it, and UpdateSelectedSmallCard, which the deck selection controller calls, keeps its signature.

The scene check moves into GetHelperHP and keeps its meaning: outside GroupSelect it returns 0, inside it returns the selected helper's card HP. I could remember the value from Start in a field instead. Reading it on each redraw is better, because the label then follows the helper currently stored on the player and does not depend on Start having run first. The lookup is a few property reads on a path that only runs on user actions, so cost is not an argument for storing it.

The option is a serialized private bool next to the label field, so it can be set per panel in the Inspector and needs no new public member. It defaults to false for two reasons. Existing panels should keep the plain number, and the longer text may not fit the label or its font everywhere. Whether the label has room for the longer string, and whether its font has the parentheses and plus sign, still has to be checked on the panel before anyone turns it on.

For the text I keep the total first and put the parts in parentheses. A shorter form such as "6000 (+800)" is tempting, but it can be read as 800 still to be added to 6000. Writing "(5200+800)" leaves no doubt that the parts sum to the number in front. When the helper contributes 0 the breakdown is left out even with the option on, since "5200 (5200+0)" tells the player nothing. That also covers every scene other than GroupSelect without a second scene check.

One thing does change with the option off: in GroupSelect, the redraws after a swap or a card change now keep the helper's HP. I consider that part of the same request, because a breakdown that disappears on the first redraw is not usable. Swapping needs an OrganizationController in a mode other than Top, so that path probably runs rarely or never in GroupSelect today, but the label should not depend on that. The comments beside both redraws describe the total as deck HP only, so they have to be reworded too.

GetHelperHP reads SelectedHelper without a null check, as Start already does. The redraw paths now do the same read in GroupSelect, so they rely on the helper still being set at that point. Start already needs it there, so I expect that to hold, and I prefer not to hide a missing helper behind a total that looks valid. If some flow clears the helper while the panel is alive, that would need a closer look.

A test should pin the label text for the 5200 and 800 pair in GroupSelect with the option off and on, first after Start and then after a swap and after UpdateSelectedSmallCard. It should also cover another scene with the option on, expecting just "5200", and a helper with 0 HP in GroupSelect, expecting the plain total. Changing the stored helper between two redraws and checking that the second one uses the new value would confirm that nothing is held over from Start.

@@ -27,6 +27,11 @@
 
         /// <summary>Hp合算ラベル</summary>
         private UILabel totalHPLabel;
+        /// <summary>ヘルパーのHPが合算されるとき、ラベルに内訳も表示するか</summary>
+        // Set per panel in the Inspector. Off keeps the label a plain number. On adds the deck and
+        // helper parts behind the total, which needs a label wide enough for the longer text.
+        [SerializeField]
+        private bool showHelperHPBreakdown = false;
         /// <summary>選定用スプライトオブジェクト</summary>
         private SelectFrameControl selectFrameControl;
         /// <summary>オーガナイゼーションコントローラー</summary>
@@ -68,14 +73,8 @@
             this.LoadSmallCardObject();
             this.SelectedIndex = -1;
             this.InitializeAllSmallCard();
-            // Helper HP is added only in the GroupSelect scene, where the label shows deck HP plus
-            // the selected helper's HP. In other scenes helperHP stays 0.
-            int helperHP =0;
-            if(SingletonMonoBehaviour<GameManager>.Instance.CurrentSceneName == "GroupSelect" )
-            {
-                helperHP= SingletonMonoBehaviour<GameManager>.Instance.Player.SelectedHelper.CardData.HP;
-            }
-            this.SetTotalHPLabel( this.DeckData.TotalHP + helperHP);
+            // The label shows deck HP and, in the GroupSelect scene, the selected helper's HP too.
+            this.UpdateTotalHPLabel();
             
             // The mode listener keeps card types in step with later mode switches, and the current
             // mode sets them now: Top gives Normal cards, any other mode gives CardChange cards.
@@ -314,11 +313,11 @@
                     this.smallCardList[ oldIndex ].Initialize( this.DeckData[ oldIndex ].CardData, this.deckNo, SmallCardObject.Type.Normal );
                     // Both slots are rebuilt from DeckData after ReplaceDeck, so they show
                     // whatever DeckList holds for those positions at this point. The total HP
-                    // label that follows is set from deck HP alone, without the helper HP that
-                    // Start may add.
+                    // label that follows is built the same way as in Start, so any helper HP
+                    // stays included.
                     this.smallCardList[ newIndex ].Initialize( this.DeckData[ newIndex ].CardData, this.deckNo, SmallCardObject.Type.Normal );
                     // HPのラベルの変更
-                    this.SetTotalHPLabel( this.DeckData.TotalHP );
+                    this.UpdateTotalHPLabel();
                 }
             }
         }
@@ -349,16 +348,41 @@
         public void UpdateSelectedSmallCard() {
             // This needs a current selection, because with SelectedIndex -1 the list lookup
             // throws. The slot is rebuilt from the deck and set to CardChange, then the selection
-            // and frame are cleared and the HP label is refreshed from deck HP.
+            // and frame are cleared and the HP label is refreshed from deck HP and any helper HP.
             this.smallCardList[ this.SelectedIndex ].Initialize( this.DeckData[ this.SelectedIndex ].CardData, this.deckNo, SmallCardObject.Type.Normal );
             this.smallCardList[ this.SelectedIndex ].SetType( SmallCardObject.Type.CardChange );
             this.CancelSelectedCard();
-            this.SetTotalHPLabel( this.DeckData.TotalHP );
+            this.UpdateTotalHPLabel();
         }
 
         
-        private void SetTotalHPLabel( int totalHP ) {
-            this.totalHPLabel.text = totalHP.ToString();
+        /// <summary>
+        /// デッキとヘルパーのHPから合算ラベルを更新する。
+        /// </summary>
+        private void UpdateTotalHPLabel() {
+            int deckHP = this.DeckData.TotalHP;
+            int helperHP = this.GetHelperHP();
+            string text = ( deckHP + helperHP ).ToString();
+            // Without helper HP the breakdown would only repeat the total, so it is left out.
+            if ( this.showHelperHPBreakdown && helperHP != 0 ) {
+                // Example: deck HP 5200 and helper HP 800 give "6000 (5200+800)".
+                text += string.Format( " ({0}+{1})", deckHP, helperHP );
+            }
+            this.totalHPLabel.text = text;
+        }
+
+        /// <summary>
+        /// 合算に加えるヘルパーのHPを取得する。
+        /// </summary>
+        /// <returns>GroupSelectシーンでは選択中のヘルパーのHP、それ以外では0</returns>
+        private int GetHelperHP() {
+            // The value is read on every call, so the label follows the helper currently stored on
+            // the player.
+            var gameManager = SingletonMonoBehaviour<GameManager>.Instance;
+            if ( gameManager.CurrentSceneName != "GroupSelect" ) {
+                return 0;
+            }
+            return gameManager.Player.SelectedHelper.CardData.HP;
         }
 
 
